EncryptionService can only encrypt under a key it has just invented, so anyone storing several values has to keep a separate key for each one. Let callers also pass Encrypt a Base64 key they already hold, and get back the ciphertext and a fresh IV. A missing key should be rejected the way missing input is. The existing Encrypt call must keep working as it does today.

Encrypt takes the input and hands back both key and iv through out parameters. The key comes from a newly created AesManaged, and nothing lets a caller supply one. Two values encrypted one after the other therefore always end up under two different keys, and a caller who wants to keep one key for a group of values, or to replace one stored value without replacing its key, has no way to ask for that.

The natural shape is an overload of Encrypt where key is an ordinary string parameter and iv stays an out parameter. C# tells the two apart by the out modifier on the second argument, so existing calls still bind to the method they bind to now. I considered taking the IV from the caller as well, but the class already produces one per call, and keeping that means a caller has only the key to supply. An optional parameter on the current method does not fit, because key is an out parameter there.

I don't want two copies of the stream code, so the existing method shrinks to generating a key and passing it on, and the overload does the encrypting. The key is turned into Base64 and then decoded again, which gives back the same bytes. The price is a second AesManaged and a repeated input check on that path, which is small next to maintaining the nested streams twice. The check in the existing method stays where it is, so empty input is still refused before any key is generated.

Take the input "abc". Today it gives a 24-character Base64 ciphertext, a 44-character key (32 bytes, the AesManaged default) and a 24-character IV. Encrypting "abc" and then "def" gives two keys. With the overload, the key from the first call can be passed to the second, which returns its own ciphertext and IV under that same key, while the three-argument call with two out parameters returns values of the same sizes as before. A null or empty key raises ArgumentNullException naming "key". Text that is not Base64 fails with FormatException from the conversion, and a decoded length AES does not accept, say 5 bytes, fails with CryptographicException when the key is assigned. I leave both to surface as they are, since they already say what is wrong.

Tests should round-trip two inputs through Decrypt with one shared key and each call's own IV, check that the two IVs differ, and cover the empty key. One more should confirm that the original call still returns a key that decrypts its output. LoginHelper creates the service with new EncryptionService(), which is unaffected because no constructor changes. Code holding the service as IEncryptionService will probably need the overload declared there before it can use it; that is a separate step, and the class is usable directly in the meantime.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Generates a fresh AES key and IV on every call; both are returned as Base64 and are
-		/// needed to decrypt.
+		/// needed to decrypt. To encrypt under a key that is already held, use the overload that
+		/// takes the key as an argument.
 		/// </summary>
 		public string Encrypt(string input, out string key, out string iv)
 		{
@@ -18,10 +19,37 @@
 				throw new ArgumentNullException("input");
 			}
 
+			using (var aes = new AesManaged())
+			{
+				key = Convert.ToBase64String(aes.Key);
+			}
+
+			return Encrypt(input, key, out iv);
+		}
+
+		/// <summary>
+		/// Encrypts under an existing Base64 AES key, such as one returned by an earlier call.
+		/// A fresh IV is still generated on every call and returned as Base64; it is needed to
+		/// decrypt, together with the key.
+		/// </summary>
+		public string Encrypt(string input, string key, out string iv)
+		{
+			if (input == null || input.Length <= 0)
+			{
+				throw new ArgumentNullException("input");
+			}
+
+			if (key == null || key.Length <= 0)
+			{
+				throw new ArgumentNullException("key");
+			}
+
 			byte[] encrypted;
 
 			using (var aes = new AesManaged())
 			{
+				aes.Key = Convert.FromBase64String(key);
+
 				var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
 				using (var msEncrypt = new MemoryStream())
@@ -39,7 +67,6 @@
 					}
 				}
 
-				key = Convert.ToBase64String(aes.Key);
 				iv = Convert.ToBase64String(aes.IV);
 			}
 
